The failing-step training test does not clean up after itself the way the normal training helper does. It asserts that the run ended before stopping the trainer, so after a timeout the trainer keeps running past the test. It also only wakes up on a completion without a snapshot, so a run that wrongly finishes sits out the whole minute. The normal helper has the opposite gap: a run that broke off passes as a finished one. Both tests should stop the trainer before asserting and should clearly tell a failed run from a finished one.

Two tests start a Trainer on the thread pool and wait for TrainingComplete. The Train helper does this for the successful 300-step run. AStepThatThrowsEndsTheTrainingWithoutASnapShot repeats the same setup inline for a run that is meant to fail. The two copies have drifted apart, and each has a weakness the other one avoids.

The Train helper is careful about ordering. It waits up to 60000 milliseconds and keeps the result in ended. It calls trainer.Stop(), and only then runs Assert.True(ended). Its own comment explains why: a trainer still running after the timeout must not outlive the test.

The failure test does the opposite. It runs Assert.True(done.WaitOne(60000)) and then Assert.Equal(TrainerState.Stopped, trainer.State), and calls trainer.Stop() only after both. If either assertion throws, Stop is never reached. A trainer that keeps stepping on its pool thread then runs into whatever test xUnit starts next. That is exactly the situation Train's comment warns about.

The failure test has a second weakness. Its TrainingComplete handler only sets the event when e.SnapShot is null. Suppose a change in the trainer stops the bad standardizer from failing, and the run completes its 300 steps normally. Then the handler ignores that completion, the wait runs its full 60 seconds, and the test fails with a bare false from Assert.True. That failure says nothing about what actually happened. A completion with a snapshot is the very outcome the test guards against, and it deserves an immediate, specific failure.

Train has the mirror-image gap. The failure test itself states that a failed run raises TrainingComplete with a null snapshot. Train sets the event on any completion and returns e.SnapShot as it came. So a training run that broke off in some step passes Assert.True(ended) and hands null back to TrainingEndsAtTheStepCountAndSeparatesTheClusters. That test then fails on Assert.Equal(300, learnParams.LearnSteps) with some smaller count, or throws on last.LearnParams. Either way the real cause, a failed run, is hidden.

My fix is to have one routine that runs the trainer, waits, reads what the assertions need, and always stops the trainer before anything is asserted. Both tests then build on it. I call it Run. It takes the som, the learning parameters and the standardizer to feed the trainer, because the failure test needs its narrow one-column standardizer and not the shared standardizer field. It returns whether the run ended within the 60 seconds. Through out parameters it passes back the snapshot TrainingComplete carried and the trainer's state.

The state is read right after the wait and before Stop. The failure test checks TrainerState.Stopped at that same moment today, so Stop cannot mask a trainer that failed to stop on its own. The StepComplete handler that tracks ahead stays in Run unchanged, and it still compares learnParams.LearnSteps against the reported snapshot.

I considered a simpler patch: move trainer.Stop() above the asserts in the failure test and change its handler to set the event on every completion. That would leave two copies of the start, wait and stop sequence to drift apart again. It would also do nothing about Train accepting a null snapshot. Sharing one routine puts the stop-before-assert rule in a single place, and each caller states only what it expects from the outcome.

After the change, Train calls Run with the shared standardizer, asserts that the run ended, and then asserts Assert.NotNull on the snapshot before returning it. The failure test calls Run with narrow and asserts three things: the run ended, the snapshot is null, and the state was TrainerState.Stopped. No check is dropped. The failure test keeps its ended and Stopped assertions and gains an explicit null-snapshot assertion. Train gains the non-null one.

Here is an example under the present lines. Say the trainer stops failing for the one-column standardizer and completes normally. The failure test waits 60 seconds, reports only that the condition was false, and leaves Stop uncalled. Under the new lines the same run releases the wait at once. Stop is called, and Assert.Null(last) fails while pointing at the actual snapshot.

The second example runs the other way. Say a step throws during the 300-step cluster training. Today Train returns null, and the caller fails further down on a step count or a null reference. With the new lines Train fails at Assert.NotNull, right where the cause is. The successful path is unchanged: Run returns true with the snapshot of step 300, and TrainingEndsAtTheStepCountAndSeparatesTheClusters asserts the same values as before.

A few edge cases need care. The out parameters must be assigned on every path, and they are, because the wait always returns before the state and snapshot are read. The lambda parameter passed to QueueUserWorkItem is named state, so the out parameter for the trainer state is named endState to avoid shadowing. In the failure run the ahead field is probably never touched, since the bad step likely throws before any StepComplete fires; either way it is per test instance and asserted only in the successful test. The file's header comment describes Train as the routine that runs the Trainer on a pool thread, and Train's own summary promises only the last snapshot. Both comments need to say where the running and stopping now happen and that Train insists on a snapshot. Sized, the one helper used from other test files, stays untouched.

@@ -1,10 +1,12 @@
 /*
  * Tests map training and its parts on six rows forming two clusters. Each test gets its own data
  * source and a standardizer initialized from it in the constructor. NewSom and Params build a 4 x
- * 4 map and learning settings from these, and Train runs the Trainer on a pool thread, waiting for
- * TrainingComplete while the StepComplete handler records in ahead how far the step counter ran
- * past the step being reported. The other tests check winner search, cloning, reductions,
- * completion rules, topologies and neighbor functions against values worked out by hand.
+ * 4 map and learning settings from these. Run starts the Trainer on a pool thread, waits for
+ * TrainingComplete and stops the trainer before anything is asserted, while the StepComplete
+ * handler records in ahead how far the step counter ran past the step being reported; Train
+ * requires such a run to end with a snapshot, and the failing step test requires it to end
+ * without one. The other tests check winner search, cloning, reductions, completion rules,
+ * topologies and neighbor functions against values worked out by hand.
  */
 using System;
 using System.Linq;
@@ -84,8 +86,29 @@
 			return learnParams;
 		}
 
-		/// <summary>Runs a trainer until it ends by itself and returns the last step's snapshot.</summary>
+		/// <summary>
+		/// Runs a trainer until it ends by itself and returns the last step's snapshot, which a run
+		/// that reached its completion must have.
+		/// </summary>
 		private ISnapShot Train(Som som, LearnParams learnParams)
+		{
+			ISnapShot last;
+			TrainerState endState;
+			Assert.True(Run(som, learnParams, standardizer, out last, out endState));
+			// A failed step also raises TrainingComplete, with a null snapshot; without this check
+			// a training that broke off would only show up later as a wrong step count or a null
+			// reference.
+			Assert.NotNull(last);
+			return last;
+		}
+
+		/// <summary>
+		/// Runs a trainer on the given standardizer and stops it before returning whether it ended
+		/// by itself within 60 seconds. snapShot is what TrainingComplete carried, null for a failed
+		/// run, and endState the trainer's state once the wait was over, read before the stop.
+		/// </summary>
+		private bool Run(Som som, LearnParams learnParams, BasicStandardizer input,
+			out ISnapShot snapShot, out TrainerState endState)
 		{
 			Trainer trainer = new Trainer();
 			ISnapShot last = null;
@@ -97,13 +120,14 @@
 			trainer.StepComplete += (sender, e) =>
 				ahead = Math.Max(ahead, learnParams.LearnSteps - e.SnapShot.LearnParams.LearnSteps);
 			// Started from the thread pool, where no synchronization context holds back its events.
-			ThreadPool.QueueUserWorkItem(state => trainer.Start(som, learnParams, source, standardizer));
-			// Stop comes before the assert, so a trainer still running after the 60 second timeout
-			// does not outlive the test.
+			ThreadPool.QueueUserWorkItem(state => trainer.Start(som, learnParams, source, input));
+			// Stop comes before any assert of the caller, so a trainer still running after the 60
+			// second timeout does not outlive the test.
 			bool ended = done.WaitOne(60000);
+			endState = trainer.State;
 			trainer.Stop();
-			Assert.True(ended);
-			return last;
+			snapShot = last;
+			return ended;
 		}
 
 		[Fact]
@@ -139,15 +163,14 @@
 			// A standardizer of one column gives inputs shorter than the map's two-dimensional neurons.
 			BasicStandardizer narrow = new BasicStandardizer(context);
 			narrow.Initialize(ArffTests.LoadArff("@relation n\n@attribute x numeric\n@data\n0\n1\n0\n1\n0\n1\n"));
-			Trainer trainer = new Trainer();
-			ManualResetEvent done = new ManualResetEvent(false);
-			// A failed run raises TrainingComplete with a null snapshot; only that case releases
-			// the wait.
-			trainer.TrainingComplete += (sender, e) => { if (e.SnapShot == null) done.Set(); };
-			ThreadPool.QueueUserWorkItem(state => trainer.Start(som, Params(new LearnStepCompletion(300)), source, narrow));
-			Assert.True(done.WaitOne(60000));
-			Assert.Equal(TrainerState.Stopped, trainer.State);
-			trainer.Stop();
+			ISnapShot last;
+			TrainerState endState;
+			// A failed run raises TrainingComplete with a null snapshot; any completion releases the
+			// wait, so a run that wrongly went on to its 300 steps fails here instead of timing out,
+			// and the trainer is stopped before these asserts either way.
+			Assert.True(Run(som, Params(new LearnStepCompletion(300)), narrow, out last, out endState));
+			Assert.Null(last);
+			Assert.Equal(TrainerState.Stopped, endState);
 		}
 
 		[Fact]
